The two service-driven fills in ServiceHelper are all or nothing: every binding the service returns for an object is applied. A caller that wants only some properties bound, and the rest left alone, has no way to say so, because the bindings are fetched inside the call.

Let such callers decide, for each object and binding, whether the binding is applied, in both the single-object and the many-ids form. A refused binding must leave its property neither read nor written. Omitting the decision where one is required should fail at the call, like the other arguments. Existing calls must behave exactly as before.

The two service-driven fills take a binding service and either one object or a collection of ids, fetch the bindings themselves, and pass what comes back to FillBindingValuesCore. That method goes through every binding, checks the token, reads the target property, works out the fallback and goes on to build the replacement. Between the fetch and the replacement there is no point where the caller has a say.

That matters because the caller never holds the bindings. With the synchronous FillBindingValues the caller supplies the sequence, so it can narrow it with ordinary LINQ before the call. With FillBindingValuesAsync the sequence only exists inside the private async method. A caller that wants part of it today has to fetch the bindings itself and use the synchronous method instead, which means repeating the fetch and, for many ids, the lookup and the skipping of unresolved models.

So the need is a decision that the caller supplies and the shared loop consults. I want it to receive both the object and the binding. In the many-ids form a single delegate serves every object in the batch, and a choice may well depend on the state of the object as well as on the binding. A predicate over the binding alone would push callers into a second lookup to find the object the helper already has in hand.

I considered a list of property names instead. It would be easy to compare with PropertyFullName, but it covers only one kind of choice and raises questions about case and matching that a predicate leaves to the caller. A Func is also what modelLookup already is, so the shape fits the class.

The next question is how callers reach it. I prefer separate overloads with the filter as a required parameter placed before the cancellation token, over one more optional parameter at the end. The existing signatures then stay exactly as they are, and the token remains last. It also means that a null filter in the new form is plainly a mistake, so it can throw ArgumentNullException outside the async method, just as the other arguments do.

Overload resolution needs a moment's care. AlarmService and LoggingService pass a service, a model and a token; the third argument is a CancellationToken, which does not convert to a Func, so they keep binding to the present method. TargetService passes only two arguments, and the new single-object form requires three. ScriptService passes ids, the TryGetObject method group and CancellationToken.None; the new many-ids form would want a Func in the fourth position, so that call is undisturbed too.

Inside, the private methods carry the filter along, and the two present public methods pass null for it. Null means that every binding is applied. I could pass a predicate that always returns true, but a null test in one place says the same thing without inventing a delegate for the common case.

The position of the check in the loop is the part that decides the behaviour. It goes after ThrowIfCancellationRequested and before GetValue. A cancelled fill therefore stops before asking the caller anything more, and a refused binding returns before its property is read. Refusing only at the point of writing would still run the getter and ToBindingValue for nothing, and the promise would be weaker than it needs to be.

Take an object with two plain values, Width at 5 and Height at 7, and a service that returns one binding for each. Under the present lines both are processed: 5 becomes the fallback for the first and 7 for the second, and both properties end up holding binding values. With a filter that accepts only the binding whose PropertyFullName is Width, Width is treated just as now with fallback 5, while Height is never read and still holds the plain 7. Through the existing signature the filter is null and both are replaced as before.

Now suppose Height already holds a BindingValue with fallback 7 from an earlier fill. Today it is unwrapped and rebuilt from 7. If the filter refuses it, that same BindingValue stays in place; refusing does not reset it to 7. Leaving the property alone is the simplest rule, and turning a bound property back into a plain one is a different operation, so the documentation of the new form should say this outright.

In the many-ids form the filter is consulted only after modelLookup has returned an object. An id that resolves to null is skipped before any of its bindings are considered, so the filter never receives a null object. The reverse also holds: modelLookup still runs for an object whose bindings are all refused, since the filter needs that object to decide. I do not see a way round that without giving up the object argument.

A filter can throw, and then the exception surfaces through the returned task, because the loop runs after the awaited service call. Properties handled before that point stay replaced, which is the same partial state that the header comment already describes for cancellation. A filter that inspects the object should also expect to see the results of bindings applied earlier in the same fill. Neither calls for extra machinery here.

I leave the synchronous method without a filter, since its callers own the sequence. Its summary compares it with the async paths and names the missing token as a difference, so it should name the filter as well. The header comment says that the current value is read for each binding, which no longer holds for a refused one, so it needs a sentence to that effect. The summaries on the private methods should say what a null filter means and when the filter is asked.

Tests should pin down the Width and Height case for one object, asserting that Height is neither read nor written, and the case where a refused property keeps an existing BindingValue. For many ids, one test should use a filter that decides by object and one should include an unresolved id, checking that the filter is not called for it. A null filter should throw at the call and not through the task, a token cancelled before the loop begins should stop the filter from being asked, and the existing signatures should still fill everything.

@@ -5,7 +5,9 @@
  * cores. For each binding, the target property's current value is read, and any BindingValue
  * already there is unwrapped to its fallback. The new binding value is then built from that
  * fallback and written back. The service-driven paths check the cancellation token before each
- * object and each binding, so a cancelled fill can leave some properties already replaced.
+ * object and each binding, so a cancelled fill can leave some properties already replaced. They
+ * also come in a form that takes a filter: a binding the filter rejects is passed over, and its
+ * property is neither read nor written.
  */
 using Domain.Core.BindingSystem;
 using Domain.Core.PropertySystem;
@@ -33,13 +35,35 @@
 
             // Because the checks run here, outside the async method, a null argument throws at the
             // call rather than surfacing later in the returned task.
-            return FillBindingValuesCoreAsync(bindingService, @object, cancellationToken);
+            return FillBindingValuesCoreAsync(bindingService, @object, null, cancellationToken);
         }
 
-        private static async Task FillBindingValuesCoreAsync(IBindingService bindingService, PropertyObject @object, CancellationToken cancellationToken)
+        /// <summary>
+        /// Fetches the bindings for this object's UniqueId from the service and applies only those
+        /// that the filter accepts. A rejected binding leaves its property as it is, even if the
+        /// property holds a BindingValue from an earlier fill.
+        /// </summary>
+        /// <param name="filter">
+        /// Receives the object and the binding, and returns true if the binding is to be applied.
+        /// </param>
+        public static Task FillBindingValuesAsync(IBindingService bindingService, PropertyObject @object, Func<PropertyObject, Binding, bool> filter, CancellationToken cancellationToken = default)
+        {
+            if (bindingService is null)
+                throw new ArgumentNullException(nameof(bindingService));
+
+            if (@object is null)
+                throw new ArgumentNullException(nameof(@object));
+
+            if (filter is null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return FillBindingValuesCoreAsync(bindingService, @object, filter, cancellationToken);
+        }
+
+        private static async Task FillBindingValuesCoreAsync(IBindingService bindingService, PropertyObject @object, Func<PropertyObject, Binding, bool> filter, CancellationToken cancellationToken)
         {
             var bindings = await bindingService.GetBindingsByObjectIdAsync(@object.UniqueId, cancellationToken).ConfigureAwait(false);
-            FillBindingValuesCore(@object, bindings, cancellationToken);
+            FillBindingValuesCore(@object, bindings, filter, cancellationToken);
         }
 
         public static Task FillBindingValuesAsync(IBindingService bindingService, ICollection<Guid> objectIds, Func<Guid, PropertyObject> modelLookup, CancellationToken cancellationToken = default)
@@ -53,14 +77,41 @@
             if (modelLookup is null)
                 throw new ArgumentNullException(nameof(modelLookup));
 
-            return FillBindingValuesCoreAsync(bindingService, objectIds, modelLookup, cancellationToken);
+            return FillBindingValuesCoreAsync(bindingService, objectIds, modelLookup, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the bindings for all the ids from the service and applies only those that the
+        /// filter accepts. A rejected binding leaves its property as it is. modelLookup is still
+        /// called for an object whose bindings are all rejected, because the filter needs the object.
+        /// </summary>
+        /// <param name="filter">
+        /// Receives the object that modelLookup returned and the binding, and returns true if the
+        /// binding is to be applied.
+        /// </param>
+        public static Task FillBindingValuesAsync(IBindingService bindingService, ICollection<Guid> objectIds, Func<Guid, PropertyObject> modelLookup, Func<PropertyObject, Binding, bool> filter, CancellationToken cancellationToken = default)
+        {
+            if (bindingService is null)
+                throw new ArgumentNullException(nameof(bindingService));
+
+            if (objectIds is null)
+                throw new ArgumentNullException(nameof(objectIds));
+
+            if (modelLookup is null)
+                throw new ArgumentNullException(nameof(modelLookup));
+
+            if (filter is null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return FillBindingValuesCoreAsync(bindingService, objectIds, modelLookup, filter, cancellationToken);
         }
 
         /// <summary>
         /// A single service call fetches bindings for all ids, grouped by object id, and each group
-        /// is then applied to the model that modelLookup returns for that id.
+        /// is then applied to the model that modelLookup returns for that id. The filter, if there
+        /// is one, is asked only once the model has been found, so it never receives a null object.
         /// </summary>
-        private static async Task FillBindingValuesCoreAsync(IBindingService bindingService, ICollection<Guid> modelIds, Func<Guid, PropertyObject> modelLookup, CancellationToken cancellationToken)
+        private static async Task FillBindingValuesCoreAsync(IBindingService bindingService, ICollection<Guid> modelIds, Func<Guid, PropertyObject> modelLookup, Func<PropertyObject, Binding, bool> filter, CancellationToken cancellationToken)
         {
             var bindingsByObjectId = await bindingService.GetBindingsByObjectIdsAsync(modelIds, cancellationToken).ConfigureAwait(false);
             // A null or empty result means there is nothing to fill, so modelLookup is never
@@ -78,13 +129,14 @@
                 if (model is null)
                     return;
 
-                FillBindingValuesCore(model, bindings.Value, cancellationToken);
+                FillBindingValuesCore(model, bindings.Value, filter, cancellationToken);
             });
         }
 
         /// <summary>
         /// Runs the same unwrap-and-replace step as the async paths, but synchronously and without
-        /// a cancellation token.
+        /// a cancellation token or a filter. The caller owns the bindings here and can narrow them
+        /// before the call.
         /// </summary>
         public static void FillBindingValues(PropertyObject @object, IEnumerable<Binding> bindings)
         {
@@ -120,13 +172,19 @@
 
         /// <summary>
         /// Shared by both async paths. It does no null checks of its own and throws
-        /// OperationCanceledException between bindings once cancellation is requested.
+        /// OperationCanceledException between bindings once cancellation is requested. A null
+        /// filter means that every binding is applied.
         /// </summary>
-        private static void FillBindingValuesCore(PropertyObject @object, IEnumerable<Binding> bindings, CancellationToken cancellationToken)
+        private static void FillBindingValuesCore(PropertyObject @object, IEnumerable<Binding> bindings, Func<PropertyObject, Binding, bool> filter, CancellationToken cancellationToken)
         {
             bindings.ForEach(b =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The filter is asked before the current value is read, so a rejected binding does
+                // not touch its property at all.
+                if (filter != null && !filter(@object, b))
+                    return;
 
                 var value = @object.GetValue(b.BindingTarget.PropertyFullName);
                 var fallback = value is BindingValue bindingValue ? bindingValue.FallbackValue : value;
